The race timer label only fits the screen it was laid out for when the race starts. Outside test mode, a resolution change, an orientation change or a window resize leaves the font size, box size and position at their old pixel values. Also, a text scale slider below 1 divides by zero. That breaks the layout in Start, and in test mode it stops the timer from counting.

The label should always follow the current screen size, in normal play as well as in test mode. A bad text scale should never crash the layout or the count.

The component turns five screen-relative inspector values into pixels. The font size is Screen.height divided by the integer part of textScaleSlider. The box width and height are Screen.width and Screen.height times their sliders. The position is the screen size times timePosXslider and timePosYslider. Start does this once. Update does it again every frame, but only when testMode is set. OnGUI then draws the label with whatever pixel values were last stored.

The first weakness is that the layout only tracks the screen in test mode. The comment in Update says the per-frame work lets slider edits show up "including after a resolution change". That is true only in test mode. In normal play the values from Start stay forever.

Take a 1920x1080 screen with textScaleSlider 20, timeBoxWidthSlider 0.2 and timePosXslider 0.5. Start gives a font size of 54, a box 384 pixels wide and an x position of 960. If the player switches to 1280x720, or a mobile device rotates, those numbers do not change. The label keeps a 54-point font on a screen two thirds the size, and sits at x 960 instead of 640. With a smaller target screen the label can slide partly or fully off the right edge.

The second weakness is the divisor. The cast (int) textScaleSlider truncates, so any slider value below 1, such as 0.5 or 0, becomes 0. Integer division by zero throws in C#. In Start, gameTime and stopTimer are already set when that happens, but the rest of the layout is skipped. Every pixel field keeps its default of zero, so OnGUI draws into a zero-sized rectangle at the top-left corner.

In test mode it is worse. The layout block sits at the top of Update, above the lines that add Time.deltaTime. The exception therefore ends Update every frame before the timer advances. Someone dragging the scale slider towards zero while tuning the layout would see the race clock freeze. That same clock feeds finishTime, which the level code reads once the race ends.

I want one place that works out the layout from the sliders, and three rules for when it runs. It runs in Start. It runs every frame in test mode, as today. It also runs whenever the current screen size differs from the size the last layout was computed for. The Start block and the test-mode block are line-for-line copies of each other. Folding them into a single ApplyLayout method removes the duplication, and the two fixes then only need to live in one spot.

ApplyLayout reads Screen.width and Screen.height once into locals and computes everything from those. It then stores them in two new private fields, layoutScreenWidth and layoutScreenHeight. A small ScreenSizeChanged check compares the live screen size against those fields.

I prefer comparing against the stored size over recomputing every frame unconditionally. Each recompute writes fontSize into the box and label styles of gameTimeSkin. That skin is a shared asset, so doing it every frame for no reason is wasteful. The size check costs two integer comparisons.

Unity does not offer a resize event to hook here, and the screen size is exactly what the layout depends on, so the check is the natural trigger. The check has no false positives that would cost anything, and it catches every case that matters. Window resizes, resolution changes from a settings menu and device rotation all show up as a different Screen.width or Screen.height.

OnGUI can run before Update in the frame where the size changes. For that one frame the label would be drawn with stale values. So I run the same check at the top of the branch that draws the label, just before setting GUI.skin. Whichever of the two methods sees the new size first applies the layout. The other then finds the sizes equal and does nothing. OnGUI may be called several times per frame for layout and repaint events, but after the first call the check is cheap and false.

For the divisor I clamp the integer scale with Mathf.Max to a minimum of 1, and I add a comment on textScaleSlider saying so. I considered two other options. Skipping the font update would leave the font at whatever the skin asset happened to hold. Refusing the value would need some reporting path that this component does not have.

With the clamp, a scale of 0.5 gives a font as tall as the screen: 1080 on a 1080-pixel display. That is obviously wrong to anyone tuning it, yet it crashes nothing, and the box size, position and timer all keep working. Negative values are held at 1 the same way. Every setting that works today keeps the same divisor, so existing scenes render exactly as before.

The font size is still the integer quotient, so for a 1080-pixel screen and a scale of 20 it stays 54, as now. Putting the scale and font size in locals is only for readability.

I also considered clamping the box so it never leaves the screen. That would shift labels in scenes whose box is deliberately wider than the text. It is a separate design choice from following the screen size, so I leave it out.

Several things stay as they are. The timer logic, the time string format with displayDecimalValues, RaceOver and finishTime are untouched. So are the public fields other code sets, gameTimeSkin and displayDecimalValues, and finishTime, which the level code reads at the end of the race. The label is still hidden once raceIsOver is set, because the new check sits inside that branch. The header comment currently says the layout is worked out again only in test mode, so I correct it to mention the screen-size trigger. I also rewrite the Update comment to describe both triggers.

A test should pin down three things.

First, layout outside test mode. With testMode off and a layout computed at 1920x1080, changing to 1280x720 should give a font size of 720 / 20 = 36, a box width of 256 for slider 0.2, and an x position of 640 for slider 0.5.

Second, a scale slider of 0 or 0.5. Start should complete without an exception. The box size and position should still match their sliders, and the font size should equal the screen height. In test mode, gameTime should keep rising frame after frame.

Third, no recompute when nothing changes. With an unchanged screen and testMode off, the layout should not be recomputed. A test can check this by changing a slider after Start and confirming the pixel values do not move until the screen size changes or testMode is switched on.

@@ -1,8 +1,10 @@
 /*
  * Holds serializable data groups for player stats, race setup, scene objects and race state, and a
  * component that counts elapsed race time and draws it as an on-screen label. The label's font
- * size, size and position are pixel values worked out from screen-relative slider fields in Start;
- * in test mode they are worked out again every frame. RaceOver stops the count, stores the final
+ * size, size and position are pixel values worked out from screen-relative slider fields in Start
+ * and again whenever the screen size changes; in test mode they are worked out again every frame.
+ * A text scale below 1 is held at 1 so the font size never divides by zero. RaceOver stops the
+ * count, stores the final
  * time and hides the label.
  */
 using UnityEngine;
@@ -100,8 +102,14 @@
     private float timeBoxWidth;
     private float timeBoxHeight;
 
+    //screen size the current layout was worked out for
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+
 	//test mode components
     public int displayDecimalValues;
+    // Screen height is divided by the whole part of this to give the font size; values below 1
+    // are treated as 1.
     public float textScaleSlider;
     public float timePosXslider;
     public float timePosYslider;
@@ -119,31 +127,17 @@
         gameTime = 0;
         stopTimer = false;
 
-        //font sizes
-        gameTimeSkin.box.fontSize = Screen.height / (int) textScaleSlider;
-        gameTimeSkin.label.fontSize = Screen.height / (int) textScaleSlider;
-
-        //box size
-        timeBoxWidth = Screen.width * timeBoxWidthSlider;
-        timeBoxHeight = Screen.height * timeBoxHeightSlider;
-
-        //box position
-        timePosX = Screen.width * timePosXslider;
-        timePosY = Screen.height * timePosYslider;
+        ApplyLayout();
     }
 
     void Update()
     {
-        // Recomputing every frame lets slider edits in the inspector show up at once, including
-        // after a resolution change.
-        if (testMode)
+        // Outside test mode the layout is worked out again only when the screen size changes, so a
+        // resolution, window or orientation change keeps the label in place. In test mode it is
+        // worked out every frame so slider edits in the inspector show up at once.
+        if (testMode || ScreenSizeChanged())
         {
-            gameTimeSkin.box.fontSize = Screen.height / (int) textScaleSlider;
-            gameTimeSkin.label.fontSize = Screen.height / (int) textScaleSlider;
-            timeBoxWidth = Screen.width * timeBoxWidthSlider;
-            timeBoxHeight = Screen.height * timeBoxHeightSlider;
-            timePosX = Screen.width * timePosXslider;
-            timePosY = Screen.height * timePosYslider;
+            ApplyLayout();
         }
 
         if (!raceIsOver && !stopTimer)
@@ -162,10 +156,47 @@
         finishTime = gameTime;
     }	
 
+    //works out the label's font size, size and position from the sliders for the current screen
+    private void ApplyLayout()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        //font sizes; a scale below 1 would divide by zero, so it is held at 1
+        int textScale = Mathf.Max((int) textScaleSlider, 1);
+        int fontSize = screenHeight / textScale;
+        gameTimeSkin.box.fontSize = fontSize;
+        gameTimeSkin.label.fontSize = fontSize;
+
+        //box size
+        timeBoxWidth = screenWidth * timeBoxWidthSlider;
+        timeBoxHeight = screenHeight * timeBoxHeightSlider;
+
+        //box position
+        timePosX = screenWidth * timePosXslider;
+        timePosY = screenHeight * timePosYslider;
+
+        //remember which screen this layout belongs to
+        layoutScreenWidth = screenWidth;
+        layoutScreenHeight = screenHeight;
+    }
+
+    //true when the screen no longer has the size the current layout was worked out for
+    private bool ScreenSizeChanged()
+    {
+        return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight;
+    }
+
     void OnGUI()
     {
         if (!raceIsOver)
         {
+            // OnGUI can run before Update in the frame the screen size changes, so check here too.
+            if (ScreenSizeChanged())
+            {
+                ApplyLayout();
+            }
+
             GUI.skin = gameTimeSkin;
             GUI.Label(new Rect(timePosX, timePosY, timeBoxWidth, timeBoxHeight), timeString);
         }
